A flanker entry shows its word and its synonyms, but not its exceptions. Someone checking an entry sees which spellings match it, yet not which words are excluded from it, so a wrong or missing exception goes unnoticed.

Please show the exceptions next to the synonyms as read-only text under the label "Исключения", in the same quoted, comma-separated form. The text should also be obtainable by field name for data binding, as the synonyms text is. An entry without exceptions shows empty text. The synonyms text, and the null result for the raw array names, must stay as they are.

The entry already has a readable form for one of its two word lists. Synonims carries the display name "Синонимы" and returns whatever getTranslationString builds from translations: each value in double quotes, separated by a comma and a space. Nothing equivalent exists for exceptions. The joining code reads translations directly, in the null check, in the loop bound and in the append, so as written it cannot serve a second array.

Data binding has the same gap. GetValue has a case for Synonims, and its comment says that other names, with translations and exceptions given as examples, return null. A bound view can therefore get the synonyms as text but has no name at all under which the exceptions come back. The information is on the object, because ParfumService copies result.exceptions onto the flanker; it just never reaches the person looking at the entry.

I want one joining routine that takes the array as a parameter, with two thin methods over it. Copying the loop for exceptions would work, but then the quoting and the separator live in two places and can drift apart, while the two columns are meant to read alike. The routine touches no instance state once the array is passed in, so it can be static. I keep getTranslationString under its name, so the Synonims property needs no change, and put getExceptionString beside it.

The other route would be to make the exceptions array itself visible, or to let GetValue answer to "exceptions". I reject both. A string array in a grid cell would probably appear as a type name, and the comment on GetValue states the null result for that name as the contract, so some caller may rest on it. A separate read-only property, ExceptionWords, follows the pattern Synonims sets. I also avoid calling it Exceptions, since a name that differs from the array only in its first letter is easy to mistype and could confuse any binding that ignores case.

Take an entry with translations {"a", "b c"} and exceptions {"noir", "eau"}. Today GetValue("Synonims") gives "a", "b c" with the quotes included, and GetValue("ExceptionWords") falls to the default branch and gives null. Afterwards the first call gives exactly the same text, and the second gives "noir", "eau" in the same form. GetValue("exceptions") gives null before and after.

The empty cases need care because exceptions is assigned from outside. If a service result carries no exceptions, the array may well arrive as null. The null check moves into the shared routine, so a null array gives string.Empty, and an empty array skips the loop and gives an empty string too. An entry with {"noir"} gives "noir" in quotes with no separator, since the comma is only added when i is greater than 0. A null element inside the array gives an empty pair of quotes, which is what the synonyms text does already. The text is built on every read, so it follows a newly assigned array without any refresh step in this class.

The visible effect is one more labelled property. Views that build their columns from the display-name attribute will probably pick it up on their own, placed right after the synonyms; whether any view has a fixed column list or a tight width still has to be checked. If these objects are ever serialized whole, the new getter would probably appear in the output just as Synonims would, and that deserves a quick look too. The GetValue comment remains true, but I extend it to say where the two arrays can be had as text, since that is the first question its null result raises.

A test should pin the synonyms text for two values, so the shared routine cannot alter it unnoticed, and the exceptions text for null, empty, one and two values. It should use different contents in the two arrays, so that a mix-up between them fails. It should also check that GetValue returns the same text as the property for "ExceptionWords", and still returns null for "exceptions" and "translations".

@@ -13,18 +13,34 @@
     public class FlankerPM :IZenlaToGingerItem
     {
         /// <summary>
-        /// Joins the translations into quoted, comma-separated text. For example, {"a", "b c"}
-        /// gives "a", "b c", and a null or empty array gives an empty string.
+        /// The translations as display text, in the form described at joinQuoted.
         /// </summary>
         private string getTranslationString()
         {
-            if (translations == null)
+            return joinQuoted(translations);
+        }
+
+        /// <summary>
+        /// The exceptions as display text, in the same form as the translations.
+        /// </summary>
+        private string getExceptionString()
+        {
+            return joinQuoted(exceptions);
+        }
+
+        /// <summary>
+        /// Joins the values into quoted, comma-separated text. For example, {"a", "b c"}
+        /// gives "a", "b c", and a null or empty array gives an empty string.
+        /// </summary>
+        private static string joinQuoted(string[] values)
+        {
+            if (values == null)
             {
                 return string.Empty;
             }
 
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < translations.Length; i++)
+            for (int i = 0; i < values.Length; i++)
             {
                 if (i > 0)
                 {
@@ -32,7 +48,7 @@
                 }
 
                 sb.Append("\"");
-                sb.Append(translations[i]);
+                sb.Append(values[i]);
                 sb.Append("\"");
             }
 
@@ -67,6 +83,12 @@
         [PropertyDisplayName("Синонимы")]
         public string Synonims => getTranslationString();
 
+        /// <summary>
+        /// Read-only text of the exceptions for display; the exceptions array itself stays hidden.
+        /// </summary>
+        [PropertyDisplayName("Исключения")]
+        public string ExceptionWords => getExceptionString();
+
         [PropertyVisible(false)]
         public FlankerPMCollection FlankerCollection { get; set; }
 
@@ -82,7 +104,8 @@
 
         /// <summary>
         /// Only the listed names resolve; any other name, such as translations or exceptions,
-        /// returns null.
+        /// returns null. The contents of those two arrays are available as text under
+        /// Synonims and ExceptionWords.
         /// </summary>
         public object GetValue(string propertyName)
         {
@@ -98,6 +121,8 @@
                     return ItemName;
                 case "Synonims":
                     return Synonims;
+                case "ExceptionWords":
+                    return ExceptionWords;
 
                 default:
                     return null;
